The lamp, auto-zero and wavelength mode commands in TUVGlobals tell their caller nothing. If the user answers No, if the instrument call throws, or if everything goes through, the calling form sees the same thing, because a failure only reaches the trace log. A form that wants to react, for example by not waiting for a lamp change that was never requested, has no way to know.

Let each of the three commands tell its caller whether it was declined, sent or failed. Prompts, logging, help context handling and existing calls should keep working as they do now.

The three operator commands, SetLamp, AutoZero and WavelengthMode, all return void. SetLamp and WavelengthMode ask for confirmation first, and the remote call runs only when the dialog answers DialogResult.Yes. AutoZero has no prompt and calls iRemote.Autozero() directly. In all three the remote call sits in a try whose catch passes the exception to TraceLog.WriteException and goes no further.

So for the two prompted commands there are three different endings and one signal for all of them, which is a plain return. The catch is reasonable in itself, since a remote failure should not bring down a toolbar handler. The trouble is that the knowledge of what happened stops there. The method knows whether the user said No and whether the call threw, and it drops both facts.

Take SetLamp(iRemote, true) with a user who answers Yes and a remote that throws. Under the present lines SetLamp(false) is attempted on the remote, the exception is logged, the help ID is restored and the method returns. With the same arguments and a user who answers No, nothing is sent, the help ID is restored and the method returns. The caller cannot tell these apart, nor either of them from a lamp command that went through. Under the new lines the first gives CommandOutcome.Failed, the second gives CommandOutcome.Declined, and a call that returns normally gives CommandOutcome.Sent.

I consider a bool and reject it. True for sent and false for everything else would merge a deliberate No with a broken connection, and those call for opposite reactions: the first needs none, the second probably deserves a message or another attempt. Letting the exception escape is also wrong, because the forms call these methods as bare statements and would suddenly have to handle remote errors that are swallowed today. A small enum with three values says exactly what the method knows.

The middle value needs an honest name. A remote call that returns without an exception shows that the request was handed over, not that the lamp is lit or the detector has changed mode. I therefore call it Sent rather than Succeeded, and its comment points to the status for the actual state. A caller that treated the return value as the lamp state would be misled, and the name should discourage that.

SetLamp and WavelengthMode carry the same frame around different calls: save the F1 help context, show a Yes/No question, try the call, log a failure, restore the help context. Adding outcome bookkeeping to each copy would mean two places to set Declined, and three places to set Sent and Failed once AutoZero is counted. I prefer to put the frame into ConfirmAndSend and the try/catch into SendCommand, so that the meaning of each value is decided once. AutoZero uses only SendCommand, since it has nothing to confirm, and so it can never report Declined.

The helpers take the remote call as a MethodInvoker, which comes with System.Windows.Forms, already in use here for DialogResult and MessageBoxButtons. Anonymous delegates suit the job because each command differs only in one statement and its arguments. It matters that the whole expression stays inside the delegate. In WavelengthMode that includes TUVGlobals.Compat(iRemote.Name), because the existing comment says a null result throws and is logged like any failure from SetMode. Evaluating Compat outside the delegate would let a failure there reach the caller.

The inverted arguments need care while the code moves. SetLamp receives doTurnOff but the remote takes true for on, so the delegate still passes !doTurnOff. WavelengthMode receives the current mode, so isDualMode equal to true asks about single mode and sends ServerLibEnum.TUVWavelengthMode.SingleMode. With false, an answer of Yes sends DualMode, and the new lines report Sent if that call returns. Both conventions are easy to flip by accident, so I keep the comments that explain them beside the calls.

The two string arguments of the message box also need to keep their order. SetLamp passes the resource named TUVControlPanel_SetLampCaption first and TUVControlPanel_SetLampPrompt second, which reads as reversed next to WavelengthMode, where WavelengthModeCaption is second. I do not try to settle whether those resource names are misleading. Each command hands its strings to ConfirmAndSend in the order it uses today, and the helper forwards them in that order, so the dialog receives the same arguments.

The help context keeps its present timing around the prompt and the call. It is saved before the question is shown and restored after the remote call has finished or failed, not straight after the answer. One small difference is that the resource strings are now looked up before the help ID is saved, because they are arguments to the helper. I see no reason for a string lookup to affect the F1 context. If the message box itself throws, the exception still leaves the method without a restore, exactly as now; that is a separate question from reporting an outcome.

Existing callers are safe at source level. TUVDetectorTopForm and TUVFormManager call all three commands as plain statements, and a statement call may ignore a returned value. Parameter lists stay the same, including identInfo, which WavelengthMode accepts and does not use. The one pattern that would stop compiling is assigning one of these methods to a delegate type that returns void; I know of no such use, but a full build should confirm it.

I nest the enum inside TUVGlobals, so a form writes TUVGlobals.CommandOutcome and the name stays tied to the commands it describes. Declined comes first and is therefore the zero value. That is a harmless default, since an uninitialised variable then claims that nothing was sent. Inside ConfirmAndSend the outcome also starts as Declined and is replaced only after a Yes, so closing the dialog in any way that does not produce Yes counts as declined too, matching the present condition.

I leave the forms alone here. Whether a failed command should raise a message or merely refresh a button is a decision for each form, and any message would need a new resource string. Nothing the user sees changes until a form starts to look at the value.

Tests should use a fake IRemoteTUV where possible. AutoZero is the easy one, as it has no dialog: a fake whose Autozero returns should give Sent, and one that throws should give Failed without the exception escaping. A null remote should also give Failed, because the dereference happens inside the delegate. For the prompted commands a test probably needs some way to answer the message box. With that in place it should pin that No yields Declined with no remote call, that doTurnOff equal to true reaches the remote as false, and that the help context is restored for all three outcomes.

@@ -11,6 +11,19 @@
     /// </summary>
     public class TUVGlobals : InstrumentGlobals<IRemoteTUV>
     {
+        /// <summary>
+        /// What became of a command given through SetLamp, AutoZero or WavelengthMode.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>The user did not confirm the command, so nothing was sent.</summary>
+            Declined,
+            /// <summary>The call returned without an exception. Whether the instrument has followed shows in its status.</summary>
+            Sent,
+            /// <summary>The call threw, and the exception has been logged.</summary>
+            Failed
+        }
+
         public TUVGlobals(IRemoteTUV iremote)
             : base(iremote)
         {
@@ -71,6 +84,42 @@
         }
 
         /// <summary>
+        /// Runs a command against the instrument. A failure is logged and reported, not thrown.
+        /// </summary>
+        private static CommandOutcome SendCommand(MethodInvoker command)
+        {
+            try
+            {
+                command();
+                return CommandOutcome.Sent;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+                return CommandOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No question and runs the command only when the answer is Yes.
+        /// </summary>
+        private static CommandOutcome ConfirmAndSend(string text, string caption, MethodInvoker command)
+        {
+            // The current F1 help context is saved before the prompt, which uses its own help ID,
+            // and restored afterwards whether the user answers Yes or No.
+            string capHelpID = string.Empty;
+            string capContextHelpFile = string.Empty;
+            string capHelpPath = string.Empty;
+            F1HelpFilter.GetHelpID(ref capHelpID, ref capContextHelpFile, ref capHelpPath);
+            CommandOutcome outcome = CommandOutcome.Declined;
+            if (DialogResult.Yes == AcquityMessageBox.Show(text, caption,
+                    MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Question))
+                outcome = SendCommand(command);
+            F1HelpFilter.SetPreviousHelpID(capHelpID, capContextHelpFile, capHelpPath);
+            return outcome;
+        }
+
+        /// <summary>
         /// This is handling backward compatibility for one platform version.
         /// When the time comes for platform version support to end, delete this method.
         /// 
@@ -97,29 +146,16 @@
         /// </summary>
         /// <param name="iRemote">RemoteTUV Interface</param>
         /// <param name="doTurnOff">true for off, and false for on</param>
-        public static void SetLamp(IRemoteTUV iRemote, bool doTurnOff)
-        {
-			// The current F1 help context is saved before the prompt, which uses its own help ID,
-			// and restored afterwards whether the user answers Yes or No.
-			string capHelpID = string.Empty;
-			string capContextHelpFile = string.Empty;
-			string capHelpPath = string.Empty;
-			F1HelpFilter.GetHelpID(ref capHelpID, ref capContextHelpFile, ref capHelpPath);
-            if (DialogResult.Yes == AcquityMessageBox.Show(string.Format(Resources.GetString("TUVControlPanel_SetLampCaption"),
-                        doTurnOff ? Resources.GetString("TUVControlPanel_SetLampOn") : Resources.GetString("TUVControlPanel_SetLampOff")),
-                    Resources.GetString("TUVControlPanel_SetLampPrompt"),
-                    MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Question))
-                try
-                {
-                    // The flag is inverted because SetLamp takes true for on. A remote failure is
-                    // only logged.
-                    iRemote.SetLamp(!doTurnOff);
-                }
-                catch (Exception e)
-                {
-                    TraceLog.WriteException(e);
-                }
-			F1HelpFilter.SetPreviousHelpID(capHelpID, capContextHelpFile, capHelpPath);            
+        /// <returns>Whether the command was declined, sent or failed</returns>
+        public static CommandOutcome SetLamp(IRemoteTUV iRemote, bool doTurnOff)
+        {
+            // The flag is inverted because the remote SetLamp takes true for on. A remote failure
+            // is logged and returned as Failed.
+            return ConfirmAndSend(
+                string.Format(Resources.GetString("TUVControlPanel_SetLampCaption"),
+                    doTurnOff ? Resources.GetString("TUVControlPanel_SetLampOn") : Resources.GetString("TUVControlPanel_SetLampOff")),
+                Resources.GetString("TUVControlPanel_SetLampPrompt"),
+                delegate { iRemote.SetLamp(!doTurnOff); });
         }
 
         /// <summary>
@@ -217,16 +253,10 @@
         /// Calls the instrument interface method Autozero() to Autozero the TUV.
         /// </summary>
         /// <param name="iRemote">RemoteTUV Interface</param>
-        public static void AutoZero(IRemoteTUV iRemote)
-        {
-            try
-            {
-                iRemote.Autozero();
-            }
-            catch (Exception ex)
-            {
-                TraceLog.WriteException(ex);
-            }
+        /// <returns>Whether the command was sent or failed; there is no prompt to decline</returns>
+        public static CommandOutcome AutoZero(IRemoteTUV iRemote)
+        {
+            return SendCommand(delegate { iRemote.Autozero(); });
         }
 
         /// <summary>
@@ -235,32 +265,23 @@
         /// <param name="iRemote">RemoteTUV Interface</param>
         /// <param name="isDualMode">True - Set to Dual mode, False: Set to Single mode</param>
         /// <param name="identInfo"></param>
-        public static void WavelengthMode(IRemoteTUV iRemote, bool isDualMode, IdentityInfo identInfo)
-        {
-			string capHelpID = string.Empty;
-			string capContextHelpFile = string.Empty;
-			string capHelpPath = string.Empty;
-			F1HelpFilter.GetHelpID(ref capHelpID, ref capContextHelpFile, ref capHelpPath);
+        /// <returns>Whether the command was declined, sent or failed</returns>
+        public static CommandOutcome WavelengthMode(IRemoteTUV iRemote, bool isDualMode, IdentityInfo identInfo)
+        {
             // isDualMode is taken as the current mode: true offers and sends single mode, false
             // dual, matching the Option1 image set from DataMode.
-            if (DialogResult.Yes == AcquityMessageBox.Show(string.Format(
-                    Resources.GetString("ConfirmWavelengthMode"),
+            return ConfirmAndSend(
+                string.Format(Resources.GetString("ConfirmWavelengthMode"),
                     isDualMode ? Resources.GetString("SingleWavelengthMode") : Resources.GetString("DualWavelengthMode")),
-                    Resources.GetString("WavelengthModeCaption"),
-                    MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Question))
-                try
-                {
-                    // If Compat returns null this throws; that is logged like any failure from
-                    // SetMode.
+                Resources.GetString("WavelengthModeCaption"),
+                delegate
+                {
+                    // If Compat returns null this throws; that is logged and returned as Failed
+                    // like any failure from SetMode.
                     TUVGlobals.Compat(iRemote.Name).SetMode(isDualMode ?
                         ServerLibEnum.TUVWavelengthMode.SingleMode :
                         ServerLibEnum.TUVWavelengthMode.DualMode);
-                }
-                catch (Exception e)
-                {
-                    TraceLog.WriteException(e);
-                }
-			F1HelpFilter.SetPreviousHelpID(capHelpID, capContextHelpFile, capHelpPath);            
+                });
         }
     }
 }
